The circular layout repeats the same logic in several places. All three constructors build the same initial slot order and differ only in how they pick the center and radius. The "point on the circle for slot i" calculation is written out in full both where vertices are first placed and where they are placed after reordering. The averaging step spells out the cosine/sine pair twice. This makes it easy to change one copy and forget the others. The repetition should be consolidated so each piece of logic lives in one place, with identical positions and orderings for every caller.

The layout has three constructors. Each one stores the vertex list, allocates `orderedVertices` with one `Order(i, 0)` per vertex, and then sets the radius, and the two that take a center also set the center. The loop is copied word for word three times. The only real differences are the center (the field default `Vector3.zero`, or the one passed in) and the radius (`vertices.Count * 2.5f`, `vertices.Count * 5`, or the one passed in). The three-argument constructor already does everything the other two need, so they can chain to it and supply their computed arguments.

Chaining does not change the values. The one-argument constructor currently leaves `center` at its initializer `Vector3.zero` and sets `radius = vertices.Count * 2.5f`. If it passes `Vector3.zero` and `vertices.Count * 2.5f` through `this(...)`, the fields end up the same. The two-argument constructor computes `vertices.Count * 5` as an int and assigns it to a float field. Passing that int to a float parameter gives the same float. Field initializers still run once, before the chained body, and the `radius = 200` initializer is overwritten as it always was. With 40 vertices, the plain constructor still gives radius 100. The centered constructor gives 200, as its callers in the community layout expect. The comment about the default radius stays and now sits on the constructor whose chained arguments it describes.

The second duplication is the slot-to-position math. `UpdatePositions` and `InitializePosition` each compute `i * Mathf.PI * 2 / vertices.Count`, build `center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0)`, and assign it to a vertex's transform. The file already has `Angle(p)`, which computes the slot angle as `p * 2 * Mathf.PI / vertices.Count`. The placement code ignores it and writes the formula inline. `AveragePosition` then goes through `Angle` again and builds the cosine/sine pair by hand twice: once for the vertex itself and once per neighbor.

I want a single notion of "the unit vector for slot p", built on `Angle`. On top of that I want a single "place this vertex at this slot" operation that scales the unit vector by the radius and offsets it by the center. The averaging code then sums unit vectors. The two placement loops each become a single call per slot, and the only thing that differs between them is which vertex goes into the slot.

Switching the placement code from the inline `i * Mathf.PI * 2` to `Angle(i)`'s `i * 2 * Mathf.PI` looks like it might change results in the last bit. It does not. In `Angle`, `p * 2` is an exact integer product, multiplied once by `Mathf.PI` and rounded once. In the inline form, `i * Mathf.PI` is rounded and then doubled. Doubling a float is exact and commutes with rounding, so both give the same float. The division by `vertices.Count` is the same in both. For example, with 40 vertices and slot 10, both forms give the float nearest to π/2. With radius 100 the position is center plus roughly (-4.4e-6, 100, 0) either way, because float cosine of that angle is a tiny negative number.

Scaling is also unchanged. A `Vector2` times a float multiplies each component, so `cos * radius` and `sin * radius` are the same products as before. The implicit conversion from `Vector2` to `Vector3` sets z to 0, which matches the literal 0 in the current constructor call. Adding the center is the same `Vector3` addition.

I am deliberately keeping the two placement loops separate instead of folding them into one method that takes a slot-to-vertex mapping. Their bounds differ. `InitializePosition` runs to `vertices.Count`, while `UpdatePositions` runs to `orderedVertices.GetLength(0)`. The graph controller hands the layout `Graph.vertices`, which is probably the live list and could grow after construction. In that case the two bounds would disagree. Merging the loops would mean choosing one bound and quietly changing what happens in that case. Each loop keeps its own bound and its own edge redraw through `GameManager`. Only the body shrinks.

In `AveragePosition`, the sum starts as the unit vector of the vertex's own slot, and each neighbor's unit vector is added with `Vector2` addition. Addition is componentwise, so the x and y sums accumulate in the same order with the same values as the hand-written `sum.x +=` and `sum.y +=`. The comment above it, about summing unit vectors so that the direction is the circular mean, becomes more literal and stays accurate.

One edge case needs care. The community layout builds this class from a subset of vertices, so a neighbor may not be in `vertices` at all. `FindIndex` then returns -1, `PositionOfNode(-1)` finds no slot and returns -1, and `Angle(-1)` is -2π/n. That neighbor therefore adds the unit vector just below angle zero. It looks like an accident, but it is the current behavior and the orderings depend on it, so the new unit-vector helper must accept -1 exactly as `Angle` does. It does, since it just evaluates cosine and sine of `Angle(slot)`. Fixing that pull toward slot zero is a separate decision, not part of this cleanup.

Nothing public changes. The three constructor signatures, `Apply`, `UpdateGraph`, `AveragePosition` and the `Order` class keep their shape. The new helpers are private. `AngleOfVector` and `PositionOfNode` are untouched, so sorting and tie-breaking through the stable `OrderBy` behave as before.

A test should construct the layout over a small graph, for instance a four-cycle plus one isolated vertex, with each constructor. It should check the radius implied by the placed positions: 2.5 per vertex for the default constructor and 5 per vertex for the centered one. It should also check that after `Apply(0)` slot i sits at angle 2πi/n from the center in the z = 0 plane. Running `Apply(3)` and comparing the resulting slot order and positions against values recorded from the current code would pin down the averaging. A community whose vertex has a neighbor outside the subset would cover the -1 path.

@@ -33,31 +33,16 @@
         private Vector3 center = Vector3.zero;
         private float radius = 200;
 
+        // The default radius grows with the set, so 40 vertices give 100. The centered
+        // constructor uses 5 per vertex instead.
         public SingleCircularLayout(List<Vertex> vertices)
+            : this(vertices, Vector3.zero, vertices.Count * 2.5f)
         {
-            this.vertices = vertices;
-            orderedVertices = new Order[vertices.Count];
-
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                orderedVertices[i] = new Order(i, 0);
-            }
-            // The default radius grows with the set, so 40 vertices give 100. The centered
-            // constructor uses 5 per vertex instead.
-            radius = vertices.Count * 2.5f;
         }
 
         public SingleCircularLayout(List<Vertex> vertices, Vector3 center)
+            : this(vertices, center, vertices.Count * 5)
         {
-            this.vertices = vertices;
-            orderedVertices = new Order[vertices.Count];
-
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                orderedVertices[i] = new Order(i, 0);
-            }
-            this.center = center;
-            radius = vertices.Count * 5;
         }
 
         public SingleCircularLayout(List<Vertex> vertices, Vector3 center, float radius)
@@ -92,10 +77,7 @@
         {
             for (int i = 0; i < orderedVertices.GetLength(0); i++)
             {
-                Vertex v = vertices[orderedVertices[i].index];
-                float angle = i * Mathf.PI * 2 / (vertices.Count);
-                Vector3 position = center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
-                v.vertexObject.transform.position = position;          
+                PlaceAtSlot(orderedVertices[i].index, i);
             }
             GameManager.Instance.GetGraphController().GetGraph3D().UpdateEdgeObjects();
         }
@@ -104,11 +86,7 @@
         {
             for (int i = 0; i < vertices.Count; i++)
             {
-               
-                float angle = i * Mathf.PI * 2 / (vertices.Count);
-                Vector3 position = center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
-
-                vertices[i].vertexObject.transform.position = position;
+                PlaceAtSlot(i, i);
             }
             GameManager.Instance.GetGraphController().GetGraph3D().UpdateEdgeObjects();
         }
@@ -123,15 +101,12 @@
                 int position = PositionOfNode(j);
                 // Sums unit vectors at the slot angles of the vertex and each of its neighbors, so
                 // the direction of the sum is their circular mean.
-                Vector2 sum;
-                sum.x = Mathf.Cos(Angle(position));
-                sum.y = Mathf.Sin(Angle(position));
+                Vector2 sum = UnitVector(position);
 
                 foreach (Vertex u in vertex.GetNeighbors())
                 {
                     int uPosition = PositionOfNode(vertices.FindIndex(x => x == u));
-                    sum.x += Mathf.Cos(Angle(uPosition));
-                    sum.y += Mathf.Sin(Angle(uPosition));
+                    sum += UnitVector(uPosition);
                 }
                 orderedVertices[position].average = AngleOfVector(sum);
             }
@@ -160,6 +135,24 @@
         }
 
         /// <summary>
+        /// Returns the unit vector pointing at slot p, that is at angle Angle(p).
+        /// </summary>
+        private Vector2 UnitVector(int p)
+        {
+            float angle = Angle(p);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Moves the vertex with index vertexIndex onto the circle at the given slot.
+        /// </summary>
+        private void PlaceAtSlot(int vertexIndex, int slot)
+        {
+            Vector3 offset = UnitVector(slot) * radius;
+            vertices[vertexIndex].vertexObject.transform.position = center + offset;
+        }
+
+        /// <summary>
         /// Gives the direction of sum in [0, 2π). Asin covers only [-π/2, π/2], so a negative x is
         /// mirrored to π - angle and negative angles are wrapped. For example, (-1, -1) gives
         /// asin(-0.707) = -π/4, which becomes π + π/4 = 5π/4.
